The query registrations for the desktop kernel sit in one flat list. Synchronization, agent and policy handlers alternate with no order, and one synchronization command handler sits between role and agent queries. The default eager-load handler for policies and its variant for one product group are registered in two separate methods, so nobody sees both at once. Anyone adding or checking a handler has to read everything. Please arrange the registrations by area, with the default policy handler and its variant side by side. Every request must still resolve to the same handler, with the same scope and name as today.

Load does all its work in one run of Bind calls, and the order follows no subject. It opens with the portfolio display query, goes on to RolesFromNamesQuery, then SyncSetPortfolioCommand, then the agent handlers. GetUpdateListQuery and PolicyProductQuery follow the delegates, and BusinessCardQuery comes after the portfolio eager load. The class summary half admits this when it says that the one command handler is "grouped here as well", although nothing around it forms a group.

The sharper awkwardness is the eager load of policies. Its default handler is bound inside Load, while the variant for one product group is bound in a private method of its own, called at the very end. Two unrelated registrations and a method boundary stand between them. The two handler classes share a simple name and differ only by namespace, so this is exactly the pair that a reader should see together. Today a comment at the call and another inside the method have to explain the relation from a distance.

I split Load into three private methods, SynchronizationBindings, AgentBindings and PolicyBindings, and let Load only call them. The file already has a private method for a subset of bindings, so the shape is familiar; it is just cut along the wrong line, by variant and not by subject. I could keep that method and group only the rest, but then the default and its variant stay apart, which is the part most worth mending. A generic helper that hides the repeated singleton scope is another option, but it needs type constraints matching the handler interfaces, and it does nothing for the order.

Most handlers place themselves by name. Three need a decision. GetUpdateListQuery goes with synchronization, because an update list is probably what synchronization works from. The portfolio eager load goes there too: its name suggests persistence, but the desktop's own version of that query probably serves synchronization. BusinessCardQuery goes with agents, together with roles and delegates, on the assumption that the card describes an agent. If one of these guesses is wrong, only the reading suffers, since the method that holds a binding has no influence on what the kernel resolves.

Reordering is safe as long as no service type gains or loses a binding. Among the registrations I move, each service type has a single binding. The policy eager load is the one service with both an unnamed and a named binding, and there I keep the present sequence: the default first, the named variant directly after it, still under the product group name. The comment on AgentQueryHandler, which says that its async and sync bindings each build their own instance, stays true, and I do not touch that behaviour here. The comments about the variant do need rewording, because they describe a separate step that no longer exists, and so does the class summary.

Two requests show the intended result. Asking for IRequestHandler<GetUpdateListQuery, GetUpdateListQueryResponse> gives the singleton GetUpdateListQueryHandler today, from a line just after the delegates binding; afterwards it gives the same handler in the same scope, from SynchronizationBindings. Asking for the policy eager-load handler by the product group name gives the variant today through the extra method; afterwards it gives the same variant from PolicyBindings, and the unnamed default is bound just above it.

The desktop tests build a kernel from this module together with several others through its parameterless constructor, and that keeps working because only private structure changes. A useful test resolves each handler interface once and checks the concrete type, then resolves the policy eager load with and without the name and checks that the two types differ. Resolving one handler twice and comparing references would also pin the singleton scope. The risk in this kind of move is a dropped or doubled registration, and those checks would catch it.

@@ -20,25 +20,48 @@
 namespace VALVIVIO.IPA.Desktop.Ninject
 {
   /// <summary>
-  /// Registers the query handlers, plus one synchronization command handler that is grouped here as
-  /// well.
+  /// Registers the query handlers, one method for each area: synchronization, agents and policies.
+  /// One synchronization command handler is registered here as well, next to the queries of its
+  /// area.
   /// </summary>
   public class QueryModule : NinjectModule
   {
     /// <inheritdoc />
     public override void Load()
     {
+      SynchronizationBindings();
+      AgentBindings();
+      PolicyBindings();
+    }
+
+    // Handlers that the synchronization works with, including its one command.
+    private void SynchronizationBindings()
+    {
       Bind<IAsyncRequestHandler<SyncPortfolioDisplayInfoQuery, SyncPortfolioDisplayInfoQueryResponse>>()
         .To<SyncPortfolioDisplayInfoQueryHandler>().InSingletonScope();
 
+      Bind<IAsyncRequestHandler<SyncSetPortfolioCommand, SyncSetPortfolioCommandResponse>>().To<SyncSetPortfolioCommandHandler>().InSingletonScope();
+      Bind<IRequestHandler<GetUpdateListQuery, GetUpdateListQueryResponse>>().To<GetUpdateListQueryHandler>().InSingletonScope();
+
+      Bind<IAsyncRequestHandler<EagerLoadPortfolioEntityQuery, EagerLoadPortfolioEntityQueryResponse>>()
+        .To<EagerLoadPortfolioEntityQueryHandler>().InSingletonScope();
+    }
+
+    // Handlers for agents and what belongs to them: roles, delegates and the business card.
+    private void AgentBindings()
+    {
       Bind<IAsyncRequestHandler<RolesFromNamesQuery, RolesFromNamesQueryResponse>>().To<RolesFromNamesQueryHandler>().InSingletonScope();
-      Bind<IAsyncRequestHandler<SyncSetPortfolioCommand, SyncSetPortfolioCommandResponse>>().To<SyncSetPortfolioCommandHandler>().InSingletonScope();
       // AgentQueryHandler is bound for both the async and the sync interface. Each of these
       // singleton bindings builds its own instance, so the two paths do not share one object.
       Bind<IAsyncRequestHandler<AgentQuery, AgentQueryResponse>>().To<AgentQueryHandler>().InSingletonScope();
       Bind<IRequestHandler<AgentQuery, AgentQueryResponse>>().To<AgentQueryHandler>().InSingletonScope();
       Bind<IAsyncRequestHandler<AgentDelegatesQuery, AgentDelegatesQueryResponse>>().To<AgentDelegatesQueryHandler>().InSingletonScope();
-      Bind<IRequestHandler<GetUpdateListQuery, GetUpdateListQueryResponse>>().To<GetUpdateListQueryHandler>().InSingletonScope();
+      Bind<IAsyncRequestHandler<BusinessCardQuery, BusinessCardQueryResponse>>().To<BusinessCardQueryHandler>().InSingletonScope();
+    }
+
+    // Handlers for policies and their products, the product group variant included.
+    private void PolicyBindings()
+    {
       Bind<IRequestHandler<PolicyProductQuery, PolicyProduct>>().To<PolicyProductQueryHandler>().InSingletonScope();
 
       // The unnamed EagerLoadPolicyEntityQuery handler is the Quanedor one, given by its full
@@ -46,19 +69,9 @@
       Bind<IAsyncRequestHandler<EagerLoadPolicyEntityQuery, EagerLoadPolicyEntityQueryResponse>>()
         .To<FendeVan.Clients.Quanedor.Core.Workflows.Persistence.Queries.EagerLoadPolicyEntityQueryHandler>().InSingletonScope();
 
-      Bind<IAsyncRequestHandler<EagerLoadPortfolioEntityQuery, EagerLoadPortfolioEntityQueryResponse>>()
-        .To<EagerLoadPortfolioEntityQueryHandler>().InSingletonScope();
-
-      Bind<IAsyncRequestHandler<BusinessCardQuery, BusinessCardQueryResponse>>().To<BusinessCardQueryHandler>().InSingletonScope();
-
-      // Added after the default so that its name marks it as the talberio variant, matching
-      // the command bindings.
-      TalbeRioQueryBindings();
-    }
-
-    private void TalbeRioQueryBindings()
-    {
-      // Resolved by the TalbeRio product group name; an unnamed request still gets the Quanedor handler.
+      // The product group variant follows the default and is marked by its name, matching the
+      // command bindings. It is resolved by the product group name; an unnamed request still gets
+      // the default handler above.
       Bind<IAsyncRequestHandler<EagerLoadPolicyEntityQuery, EagerLoadPolicyEntityQueryResponse>>()
         .To<FendeVan.Core.Workflows.Persistence.Queries.TalbeRio.EagerLoadPolicyEntityQueryHandler>().InSingletonScope().Named(PolicyProductGroupCode.TalbeRio.ToString());
     }
